The picture loader feels slow on larger images. For every texel it makes a separate native pixel read, and for every opaque one it scans the palette list three times to find the color's index. Loading should scale with image size, not with image size times palette size, and the result must stay the same.

The loading coroutine walks the texture one column per frame and calls texture.GetPixel(x, y) for each texel. Each call crosses into native code, and the loop bounds re-read texture.width and texture.height on every pass. For each opaque pixel it then runs pixelColors.Find with a capturing lambda to check whether the color is new. After that it calls pixelColors.IndexOf twice, once for the number sprite and once for the left counter. All three are linear scans over the palette. A 100×100 image with 10 colors makes 10,000 GetPixel calls and up to about 30 color comparisons per opaque pixel, plus a closure allocation each time. The work grows with pixels × colors, and this is the part that runs before the player sees anything.

I read the whole texture once with GetPixels into a flat array, indexed as y * width + x. That is the layout GetPixels uses for mip 0, bottom row first, so texels[y * width + x] is exactly what GetPixel(x, y) returned. I also keep a Dictionary<Color, int> next to pixelColors that maps each color to its palette index. One TryGetValue replaces the Find and both IndexOf calls. The new-color branch records the index in the map as it appends to pixelColors and left. I considered keeping the list and only caching the IndexOf result, but that still leaves the Find scan and the lambda on every pixel.

There is one equality subtlety. The old Find check uses Color's ==, which is approximate. IndexOf uses the exact Equals. A Dictionary uses Equals too, so the new lookup agrees with the IndexOf calls that actually choose the sprite and counter. Under the old code, a color that passed the approximate check but failed the exact one would have given IndexOf -1. For 8-bit textures the two checks never differ, because neighbouring channel values are 1/255 apart. GetPixels needs a readable texture, which GetPixel already needs, so nothing new is required there. The per-column yield, the progress text, the button listener's captured colorIndex and the final arrays handed to coloring stay as they are.

A test should load a small sprite with a few repeated colors. It should check that pixelColors keeps first-seen order, that left holds each color's count, and that each pixel's number sprite matches its color's index. For example, columns [red, blue] and [red, red] should give pixelColors = [red, blue], left = [3, 1], and number sprites 0, 1, 0, 0.

@@ -29,10 +29,16 @@
 
         IEnumerator LoadSpriteVisual() {
             float loadCount = 0;
-            for (int x = 0; x < texture.width; x++) {
+            // Palette index per color, so each pixel needs one lookup instead of list scans.
+            Dictionary<Color, int> colorIndexes = new Dictionary<Color, int>();
+            int width = texture.width;
+            int height = texture.height;
+            // One bulk read instead of a GetPixel call per texel; rows are stored bottom to top.
+            Color[] texels = texture.GetPixels();
+            for (int x = 0; x < width; x++) {
                 //Go through each Sprite pixel by pixel
-                for (int y = 0; y < texture.height; y++) {
-                    Color pixelColor = texture.GetPixel(x, y);
+                for (int y = 0; y < height; y++) {
+                    Color pixelColor = texels[y * width + x];
 
                     // Only fully opaque pixels get an object, but every texel still advances
                     // loadCount.
@@ -45,9 +51,12 @@
                         Progress.text = "Loading " + (50 + Mathf.RoundToInt((loadCount / (texture.width * texture.height)) * 50)) + "%";
 
                         //Spawn Colors
-                        if (pixelColors.Find(c => c == pixelColor) != pixelColor) {
+                        int index;
+                        if (!colorIndexes.TryGetValue(pixelColor, out index)) {
                             pixelColors.Add(pixelColor);
                             left.Add(0);
+                            index = pixelColors.Count - 1;
+                            colorIndexes.Add(pixelColor, index);
                             GameObject newColor = Instantiate(originalColor, colorTransform);
                             // Each palette entry is 250 units wide.
                             colorTransform.sizeDelta = new Vector2(pixelColors.Count * 250, 0);
@@ -62,8 +71,8 @@
                             });
                         }
                         // Color indexes match those in colors, left and colored in Coloring.
-                        currPixel.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = numbers[pixelColors.IndexOf(pixelColor)];
-                        left[pixelColors.IndexOf(pixelColor)]++;
+                        currPixel.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = numbers[index];
+                        left[index]++;
                     }
                     loadCount++;
                 }
